The auto-complete list silently drops or refuses strings. When it is full, older strings vanish. A typed string that matches a built-in default in another case is ignored. A deletion that finds nothing only answers false, and stored entries with no text are cleaned up unseen. Someone asking why a sample name disappeared, was never offered or cannot be deleted has nothing to go on. Each of these cases should leave a trace message naming the string and the reason. What the list stores, returns and evicts must stay exactly as it is.

This class makes several decisions on the user's behalf and tells nobody. In AddEntry, a string that equals a default under InvariantCultureIgnoreCase hits a bare return. When the list is at its cap, the loop removes the entry with the smallest LastUsedDateTime and discards it. DeleteEntry ends in return bResult with no word on why nothing matched. The getter removes a null entry from the stored list as a side effect of being read. All of this is deliberate, but from the outside each case looks like a lost or stuck sample name.

Nothing about the decisions needs to change, so I only want them to be observable. I use Trace from System.Diagnostics, because it is in the standard library and leaves the choice of listener to the application. Passing a logger in would mean a constructor parameter or a settable member on a class that LiteDB maps to a document, and that risks touching the stored shape for no benefit. Every message starts with the document Id, so that lines from different instances can be told apart.

For defaults, I do not want a line every time someone enters "Clean" exactly as the default spells it, since nothing is lost there. The interesting case is a different spelling. With "clean", the present lines return without a sign. The new lines find the default "Clean", see that the spelling differs, write that "clean" was not stored because it matches the default "Clean", and return just the same. That means fetching the matching default instead of only asking whether one exists. FirstOrDefault with the same predicate stops at the same element as Any, so the outcome is identical.

Eviction is the case that really loses data, so each removed string gets its own line with its last-use time and the string it made room for. With Count at 2000, cleanTo is 0, the loop runs once, and one line appears. With Count at 2003, cleanTo is 3 and the loop runs four times. Today four strings go quietly. With the change, a warning first says that 2003 stored entries exceed the limit of 2000 and that 4 are being evicted, and four lines follow. I keep that warning to cleanTo above zero, because exactly at the cap a single eviction is routine. A badly oversized list would produce many lines, but that happens only on the add that trims it, and the names are what one would want to recover.

A failed delete is the most confusing for a user. The worksheet editor branches on the boolean, and false alone does not distinguish the causes. I separate three: the string matches a built-in default, a stored entry differs only in case, or there is no such entry at all. If "Blank-A" is stored and "blank-a" is passed, the result is false both before and after, but now the message names "Blank-A" as the stored spelling. The default check uses the same comparison as AddEntry. The near-match check uses OrdinalIgnoreCase, so that the claim about case is literally true. Both go through the static string.Equals, which tolerates a null Entry. These lookups run only after the exact match has failed, so a successful delete pays nothing.

In the getter, one null entry is removed per read, so several would take several reads to go away. I count them before the removal and warn with the total and how many remain. With three such entries the warning says 1 removed and 2 remaining, and the next read reports the rest. Removing them all at once would be tidier, but it would change stored state faster than today, which is a separate decision.

The messages do contain user-entered strings. That is the point of them, and they go only to the trace listeners in place, which are the default one, unless the application removes it, and any the application attaches.

A test should attach a TraceListener and pin one message for each of these cases, and silence when "Clean" is added with the default's own spelling. It should also confirm that DeleteEntry still returns false for a case mismatch, and that adding to a full list still leaves 2000 stored entries.

@@ -3,9 +3,11 @@
  * set of built-in defaults. AddEntry adds a new string or refreshes an existing one, and evicts
  * the least recently used strings to stay within Max_Entry. DeleteEntry removes a string. The
  * AutoCompleteEntries getter returns clones of the defaults followed by the stored strings. LiteDB
- * attributes mark which members are left out of the stored document.
+ * attributes mark which members are left out of the stored document. Strings that are evicted,
+ * refused or not found are reported through System.Diagnostics.Trace.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using LiteDB;
 
 namespace WelmeTia.Devices.EvteRia
@@ -86,7 +88,10 @@
 
                 if (nullEntry != null)
                 {
+                    int nullCount = _AutoCompleteEntries.Count(a => a.Entry == null);
+
                     _AutoCompleteEntries.Remove(nullEntry);
+                    Trace.TraceWarning($"AutoComplete {Id}: found {nullCount} stored entries without text; 1 removed, {nullCount - 1} remaining.");
                 }
 
                 return oFinalList;
@@ -108,8 +113,16 @@
 
             // Defaults are matched ignoring case, so "clean" is dropped, while the stored-list
             // lookup below is case-sensitive.
-            if (DefaultEntries.Any(a => a.Entry.Equals(entryString, StringComparison.InvariantCultureIgnoreCase)))
-            {
+            AutoCompleteEntry? matchingDefault = DefaultEntries.FirstOrDefault(a => a.Entry.Equals(entryString, StringComparison.InvariantCultureIgnoreCase));
+
+            if (matchingDefault != null)
+            {
+                // The default's own spelling is already offered, so only a different one is reported.
+                if (!matchingDefault.Entry.Equals(entryString))
+                {
+                    Trace.TraceInformation($"AutoComplete {Id}: \"{entryString}\" not stored, it matches the default \"{matchingDefault.Entry}\".");
+                }
+
                 return;
             }
 
@@ -125,6 +138,12 @@
             // brings Count back to 2000; with Count at 1999, the loop does not run.
             int cleanTo = _AutoCompleteEntries.Count - Max_Entry;
 
+            // One eviction at the cap is routine; more than one means the list was over the limit.
+            if (cleanTo > 0)
+            {
+                Trace.TraceWarning($"AutoComplete {Id}: {_AutoCompleteEntries.Count} stored entries exceed the limit of {Max_Entry}; evicting {cleanTo + 1}.");
+            }
+
             for (int i = -1; i < cleanTo; i++)
             {
                 AutoCompleteEntry? oldestEntry = _AutoCompleteEntries.MinBy(a => a.LastUsedDateTime);
@@ -132,6 +151,7 @@
                 if (oldestEntry != null)
                 {
                     _ = _AutoCompleteEntries.Remove(oldestEntry);
+                    Trace.TraceInformation($"AutoComplete {Id}: evicted \"{oldestEntry.Entry}\", last used {oldestEntry.LastUsedDateTime:O}, to make room for \"{entryString}\".");
                 }
             }
 
@@ -159,6 +179,25 @@
 
                 return true;
             }
+
+            // A stored entry that differs only in case is not deleted, so name it in the message.
+            AutoCompleteEntry? similarEntry = _AutoCompleteEntries.Find(a => string.Equals(a.Entry, entryString, StringComparison.OrdinalIgnoreCase));
+            string reason;
+
+            if (DefaultEntries.Any(a => string.Equals(a.Entry, entryString, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                reason = "it matches a built-in default";
+            }
+            else if (similarEntry != null)
+            {
+                reason = $"the stored entry \"{similarEntry.Entry}\" differs in case";
+            }
+            else
+            {
+                reason = "no such entry is stored";
+            }
+
+            Trace.TraceInformation($"AutoComplete {Id}: \"{entryString}\" not deleted, {reason}.");
 
             return bResult;
         }
